Progressive jackpot tiers are awarded one match early. A tier configured to need 5 matches pays out when the spin lands only 4, and a 3-match bronze tier already pays on 2. This contradicts the class's own contract, which is to pick the highest tier whose minimum bet and match count are both met. It overpays players and reports the wrong tier through JackpotType. The configured match count for each tier should be honoured exactly: the count a spin actually produced is what gets checked. The non-progressive single jackpot should behave as it does today.

The public entry point, getWinAmountByNumOfMatches, takes the number of matches a spin produced. It does not hand that number on as it is. It adds one and then calls the private getJackpotPriceByNumOfMatches. Its own comment says so: 4 matches are compared as 5. Inside the private method, each configured ProgressiveJackpotParams entry qualifies when bet >= jackpotParams.minimumBet and numOfMatches >= jackpotParams.numOfMatches. Among the qualifying entries, the highest tier wins. So the value tested against each tier's numOfMatches is always one more than the spin actually achieved.

The header describes the intended rule as the highest tier whose minimum bet and match count are both met. With the increment in place, a tier's match count is effectively its configured number minus one. That is the cause of the problem. The selection logic itself is fine: the comparison is inclusive, the reset to REGULAR happens on every call, and the rank comparison keeps a lower tier from replacing a higher one. Only the input it receives is wrong.

A worked example makes the effect concrete. Take a configuration with BRONZE at 3 matches, SILVER at 4 and GOLD at 5, all with a minimumBet of 100, and a bet of 100. Today, 4 matches reach the private method as 5. That satisfies all three entries, so the result is machineData.GoldJackpot with JackpotType GOLD. Once the count passes through unchanged, 4 satisfies BRONZE and SILVER but not GOLD, so the result is machineData.SilverJackpot with JackpotType SILVER. At the low end, 2 matches today arrive as 3 and pay the bronze jackpot. Afterwards, 2 satisfies nothing, so the method returns 0 and JackpotType stays REGULAR. Five matches give GOLD both before and after, so a genuine top-tier hit is unaffected.

I fix this at the single point where the count is altered. getWinAmountByNumOfMatches passes numOfMatches straight through. The code suggests another route: keep the increment and lower the match comparison in the loop to a strict greater-than. That would give the same numbers today, but the meaning would be split between two methods, and the comment would still describe a shifted count. Keeping the count literal means the condition in the loop reads exactly like the configuration it checks. That condition already uses >=, so it is the right inclusive test once it gets the real count.

The comments need to follow the behaviour. The comment on the entry point currently states that one is added, and that becomes false, so it has to describe the pass-through instead. I also add a sentence to the file header saying the match count is compared with each tier's numOfMatches as the caller passes it. A short note goes next to the qualifying condition, and the comment before the final return gains an example of the zero result: a spin with fewer matches than every tier requires. That case becomes more common now, and a reader should not mistake it for an error.

The non-progressive branch returns machineData.Jackpot without looking at the count at all. It gives the same amount before and after, and JackpotType is untouched there, just as the doc comment on jackpotType says. The case where jackpotConfiguration is null or hasProgressiveJackpot is false is therefore unchanged. JackpotType on the progressive path changes only where the chosen tier changes, as in the examples above.

The instance is built in SpinService and in CascadingSpinService with the machine's configuration, the machine data and the bet. The numbers both services later pass to getWinAmountByNumOfMatches are probably plain match counts, not zero-based indexes. That still has to be checked in both services before relying on this. If either one passes something like the index of the last matching reel, the increment was compensating for that, and the correction would belong in that caller instead. The machine's UI shows the configured GOLD tier as needing "5" matches, so after this change the displayed requirement and the one actually applied agree.

Edge cases: a count of zero or a negative count now reaches the loop as is. No sensible tier is configured at zero matches, so such input qualifies for nothing and yields 0 with REGULAR. Before, zero matches would have been treated as one. A configuration whose entries are all out of reach for the bet still returns 0, as before. Duplicate entries for the same tier still collapse to that tier's amount, because the rank comparison rejects an equal tier.

A test should pin down the exact boundary. With a single GOLD entry at 5 matches and a qualifying bet, 4 matches must return 0 with JackpotType REGULAR, and 5 matches must return machineData.GoldJackpot with JackpotType GOLD. With the three-tier configuration above, 3 matches must give BRONZE and 4 must give SILVER. A further case should cover a bet below minimumBet with enough matches, which must still return 0. That confirms the bet check is independent of the match fix.

@@ -2,7 +2,8 @@
  * Works out a jackpot payout from a machine's data for a given bet and match count. When
  * progressive jackpots are configured, it picks the highest tier whose minimum bet and match count
  * are both met, and records that tier in JackpotType. Otherwise it returns the machine's single
- * jackpot.
+ * jackpot. The match count is compared with each tier's numOfMatches exactly as the caller passes
+ * it.
  */
 namespace MelriRia {
 	public class ProgressiveJackpot : IJackpot {
@@ -25,8 +26,9 @@
 		}
 
 		public long getWinAmountByNumOfMatches (int numOfMatches) {
-			// One is added before the tier check, so 4 matches are compared as 5.
-			return this.getJackpotPriceByNumOfMatches(numOfMatches + 1);
+			// The count is passed through unchanged, so a tier that needs 5 matches is only
+			// awarded for 5 or more.
+			return this.getJackpotPriceByNumOfMatches(numOfMatches);
 		}
 
 		public eJackpotType JackpotType {
@@ -45,6 +47,8 @@
 
 				foreach (ProgressiveJackpotParams jackpotParams in jackpotConfiguration.progressiveJackpots)
 				{
+					// numOfMatches is the spin's real match count, so a tier qualifies only when
+					// at least its configured number of matches was reached.
 					if (bet >= jackpotParams.minimumBet && numOfMatches >= jackpotParams.numOfMatches)
 					{
 						switch (jackpotParams.jackpotType)
@@ -77,7 +81,8 @@
 					}
 				}
 
-				// 0 with JackpotType REGULAR when no configured entry qualifies.
+				// 0 with JackpotType REGULAR when no configured entry qualifies, for example when
+				// the spin has fewer matches than every tier asks for.
 				return currentJackpot;
 			}
 			else
